The bounds estimate that the scroll helper uses for content length, and that the help screen uses to stack its texts, ignores transform scale. Any text or sprite that sits under a scaled transform is measured at its unscaled size and placement. That gives a wrong content length, and the scrollable area either stops short of the last items or runs on past them. A mirrored or zero-scaled part is measured as if it were untouched. The estimate should respect the local scale of every transform between the measured root and the reference transform, including negative and zero scales. Rotation may still be ignored.

Today `GetRendererBoundsInChildren` builds its result from plain sums. It first walks from `root` up to `relativeTo` and adds up every `localPosition` on the way. `AddBounds` then walks down the hierarchy, adds each active child's `localPosition` to the running x and y, and places each text or sprite extent, centre plus or minus half the size, at that point. The doc comment admits that rotation and scale are not taken into account. Scale is the part that matters in practice. A menu item built by scaling a prefab, or a label enlarged through its transform, is common in a tk2d layout, and the estimate gets both its size and its position wrong.

The cause is that a local position is expressed in the parent's space, but it only lands in the ancestor's space after the parent's scale (and the scales above it) have been applied. A point q in a child's space maps into the parent's space as localPosition + localScale * q. The current code applies the first term and drops the second at every level, in both directions: in the upward offset loop and in the downward recursion.

Here is a worked example with `SetupContentLength`, where root and relativeTo are both the content container, so the starting offset is zero. Suppose a child sits at localPosition (0, -100) with localScale (2, 2, 1) and carries a sliced sprite with dimensions (100, 40). The present lines put its vertical extent from -120 to -80, a height of 40. On screen it actually spans -140 to -60, a height of 80. Now add a grandchild text at localPosition (0, -50) under that child. The present lines place it around -150, but it really sits around -200. With the new lines both come out right: y = -100 + 2 * -50 = -200, and the sprite's half height becomes 2 * 20.

I carry a scale alongside the offset instead of trying to use world-space helpers like `TransformPoint` or `lossyScale`. The method promises results in the space of `relativeTo`, and `relativeTo` may itself be scaled or moved, so world-space numbers would have to be mapped back. The running-offset structure the code already uses extends naturally. Going up, the offset becomes t.localPosition + Scale(t.localScale, offset) and the scale becomes Scale(t.localScale, scale). Going down, each child gets x + scaleX * localPosition.x and a scale of scaleX * localScale.x, and likewise for y. Rotation stays unsupported, as the comment keeps saying. Supporting it would mean rotated rectangles and a different bounds shape, which is a separate problem.

Negative scale needs care. A mirrored child makes the "left" end of an extent land to the right of the "right" end. I therefore compute both ends of each axis after scaling and feed the smaller one to the minimum and the larger one to the maximum. Otherwise the min and max slots could end up inverted for that element, and the `area[0] > area[2]` emptiness check could misfire. The check itself stays valid, because every stored extent is ordered.

Zero scale is the other edge. The current test `size.x > 0f || size.y > 0f` looks at the unscaled size, so a sprite shrunk to nothing would still add a degenerate point to the area and could stretch the bounds toward wherever it sits. Such an element is invisible. I skip an element when both of its scaled extents are zero, which also drops everything below a transform scaled to zero. An element with a real width but zero height still counts, exactly as before.

What stays the same: only active children are visited, the component priority of text, sliced, tiled, then plain sprite is untouched, the empty result is still a zero-size bounds at the offset, and z is still taken from the offset. When root equals relativeTo the upward loop does not run, so the root's own scale is not applied, just as no root transform data is applied today. The help screen calls the method with the same transform as both arguments, and it keeps getting a size in that transform's own space. Only scaled descendants now change what it reads. Every call where no scale differs from one gives numbers identical to today, because multiplying by one leaves every term as it is.

The `AddBounds` signature gains two scale parameters. It is private and only called from within this class, so no caller outside is affected. `GetRendererBoundsInChildren` and `SetupContentLength` keep their signatures. The public doc comment is the one statement that becomes false, so I rewrite it to say that scale, including mirroring, is now applied and rotation still is not. I also add a short comment on `AddBounds` explaining what x, y and the scales mean, since the recursion now depends on that convention.

A test should pin down several cases. A child at scale 2 doubles both its extent and the positions of its descendants, matching the -140 to -60 and -200 figures above. Scales compound across two levels. A child at scale -1 on x produces the same bounds as an unscaled child placed at the mirrored position. A zero-scaled subtree contributes nothing, so a container whose only content is zero-scaled returns the empty bounds. A scaled root measured against itself returns the same size as an unscaled one. Finally, measuring a scaled root against its parent, for example at scale 0.5, halves both the offset contributions from root's children and their sizes.

@@ -53,19 +53,24 @@
 
     /// <summary>
     /// Estimated bounds of the active tk2d texts and sprites under root, in the space of relativeTo
-    /// (root itself or one of its parents). Rotation and scale are not taken into account.
+    /// (root itself or one of its parents). The local scale of every transform below relativeTo is
+    /// applied, mirrored (negative) scales included; rotation is not taken into account.
     /// </summary>
     public Bounds GetRendererBoundsInChildren(Transform root, Transform relativeTo)
     {
+        // A point of root's space lands in relativeTo's space at offset + scale * point.
         Vector3 offset = Vector3.zero;
+        Vector3 scale = Vector3.one;
         for (Transform t = root; t != null && t != relativeTo; t = t.parent)
         {
-            offset += t.localPosition;
+            // Moving up one level: the parent sees t's space through t's scale and position.
+            offset = t.localPosition + Vector3.Scale(t.localScale, offset);
+            scale = Vector3.Scale(t.localScale, scale);
         }
 
         // x and y of the lowest and highest corner found so far.
         float[] area = { float.MaxValue, float.MaxValue, float.MinValue, float.MinValue };
-        AddBounds(root, offset.x, offset.y, area);
+        AddBounds(root, offset.x, offset.y, scale.x, scale.y, area);
         if (area[0] > area[2])
         {
             return new Bounds(offset, Vector3.zero);
@@ -73,7 +78,10 @@
         return new Bounds(new Vector3((area[0] + area[2]) / 2f, (area[1] + area[3]) / 2f, offset.z), new Vector3(area[2] - area[0], area[3] - area[1], 0f));
     }
 
-    private void AddBounds(Transform t, float x, float y, float[] area)
+    /// <summary>
+    /// A point p of t's space lands in the measured space at (x + scaleX * p.x, y + scaleY * p.y).
+    /// </summary>
+    private void AddBounds(Transform t, float x, float y, float scaleX, float scaleY, float[] area)
     {
         tk2dTextMesh textMesh = t.GetComponent<tk2dTextMesh>();
         tk2dSlicedSprite slicedSprite = t.GetComponent<tk2dSlicedSprite>();
@@ -104,12 +112,18 @@
             size = b.size;
         }
 
-        if (size.x > 0f || size.y > 0f)
+        // Something scaled down to nothing is invisible and must not stretch the area.
+        if (size.x * scaleX != 0f || size.y * scaleY != 0f)
         {
-            area[0] = System.Math.Min(area[0], x + centre.x - size.x / 2f);
-            area[1] = System.Math.Min(area[1], y + centre.y - size.y / 2f);
-            area[2] = System.Math.Max(area[2], x + centre.x + size.x / 2f);
-            area[3] = System.Math.Max(area[3], y + centre.y + size.y / 2f);
+            // A negative scale mirrors the extent, so its ends may come out swapped.
+            float left = x + scaleX * (centre.x - size.x / 2f);
+            float right = x + scaleX * (centre.x + size.x / 2f);
+            float bottom = y + scaleY * (centre.y - size.y / 2f);
+            float top = y + scaleY * (centre.y + size.y / 2f);
+            area[0] = System.Math.Min(area[0], System.Math.Min(left, right));
+            area[1] = System.Math.Min(area[1], System.Math.Min(bottom, top));
+            area[2] = System.Math.Max(area[2], System.Math.Max(left, right));
+            area[3] = System.Math.Max(area[3], System.Math.Max(bottom, top));
         }
 
         for (int i = 0; i < t.childCount; i++)
@@ -117,7 +131,13 @@
             Transform child = t.GetChild(i);
             if (child.gameObject.activeSelf)
             {
-                AddBounds(child, x + child.localPosition.x, y + child.localPosition.y, area);
+                // The child's position is in t's space, its own scale compounds with t's.
+                AddBounds(child,
+                    x + scaleX * child.localPosition.x,
+                    y + scaleY * child.localPosition.y,
+                    scaleX * child.localScale.x,
+                    scaleY * child.localScale.y,
+                    area);
             }
         }
     }
